The stage button spells out each of its looks child by child. Stage icons, clear stars, friend badge pieces and reward icons are numbered siblings, yet every case lists all of them by hand, and the friend badge does so six times over. The rule for which clear reward a stage shows is also written twice, once for the button and once for the reward panel, so the two can drift apart. Rework this so that each numbered look is picked in one short step and the reward rule exists once. What players see must stay the same.

The need here is structural rather than a visible fault. The button is drawn by switching named children on and off, and most of those children come as numbered siblings where exactly one, or none, should be on. The present code never says that. It writes one SetActive call per sibling per case, so the reader has to compare long runs of nearly equal lines to learn which number wins.

The friend badge is the worst case. It has three list sizes, and each splits again on isMe. Every one of the six combinations sets three Me children and three badge children, after three Picture children have been set for the size. One wrong digit in that wall would leave two frames on together, and nothing in the shape of the code would make it stand out.

Underneath, the badge follows a simple rule. The variant number is the list size, with three standing for three or more. The picture with that number is on, and then either the Me child or the other-user child with that number is on, depending on isMe. Mathf.Min of the count and 3 gives the number. Passing 0 for the group that should be dark hides all of it, since the siblings count from 1.

That leads to one helper, ShowNumberedChild, which takes a root transform, a path prefix, the number of siblings and the number to show. It walks from 1 to the count and sets each child active only when its number matches. A small companion, GetNumberedPath, builds the two-digit name, so 1 becomes 01. The badge also needs that path by itself, to hand the shown picture to the profile image call.

Take a list of two where isMe is true. Today the second block turns on Picture02 and Me02, turns off the other pictures, the other Me children and all three other-user children, and loads the first entry's image into Picture02. Under the new lines variant is 2, the picture group shows 2, the Me group shows 2, the other-user group gets 0, and the image goes to Picture02 with the same 50, 38, 38 arguments.

With five entries and isMe false, the present code lands in the branch for three or more: Picture03 and the third other-user child are on and the Me children are off. The new code computes 3 from the smaller of 5 and 3, passes 0 for the Me group and 3 for the other one, and reaches the same state. An empty list has to stay out of this code, because the image call reads entry 0; the block sits in the branch that handles a list with entries, so nothing new is needed there.

The reward rule is the other half of the work, and the more important one for correctness. The button reads the mission table, accepts a WATER item, ignores GOLD, and then lets a weapon box replace whatever was chosen. The reward panel repeats the same walk with its own children and a count label. If someone adds a reward kind to one copy and forgets the other, the button would promise something the panel does not show.

I move that walk into GetClearReward, which returns which icon applies and hands back the count text. The result is a small enum whose values double as the icon numbers, Water being 1 and WeaponBox 2. That fits both places, because Item01 and icon01 stand for water while Item02 and icon02 stand for the box. The button discards the text, and the panel writes it to its label.

I check the weapon box first and return at once, instead of filling in water and then overwriting it. For a stage with a WATER item of Amount 5 and also a box, the present panel writes 5 with icon01 and then 1 with icon02, so 1 and icon02 are what remains. The new order yields 1 and icon02 directly. Without the box it yields 5 and icon01, as today. A stage with only GOLD returns None: the button leaves m_IsRewardShow false and the panel stays hidden, which matches the empty GOLD branches.

Checking the box first has one small side effect: the item reward entry is not looked up when a box is present. That lookup is probably a plain table read, so skipping it should not matter, but it is the one call that now happens less often. The short moment in which the water icon was on before the box replaced it also disappears, and the final state is the same.

I considered storing the chosen reward in fields when the button is rebuilt, so that the panel would not have to ask the table again. I decided against it. The panel reads the table at the moment it is opened, and keeping that timing means the rework cannot introduce a stale value. m_IsRewardShow remains the gate in front of the panel, so a stage without a marked reward still leaves the panel hidden.

For the stars I use the helper only for the reset, where Star_Crear01 goes on and the other three go off. The later step that adds a star child on top is not a pick of one sibling, so forcing it through the same helper would turn Star_Crear01 off and change the picture. The stage icon, by contrast, is a clean pick: 1 when the stage is open and 3 when it is locked. When the map is opened again, that becomes a single call choosing between those numbers from m_Selectable and m_IsGameEnable.

The helper uses each lookup result directly, just as the present lines do. A missing child therefore still fails loudly instead of being skipped in silence. It also goes in ascending order, the order in which the present lines switch each group. The comment on the panel method speaks of the rewards below, which stops being true once the rule lives elsewhere, so it has to name GetClearReward. The overview at the top of the class should mention both helpers too.

A test should pin the visible state rather than the calls. For the badge that means list sizes 1, 2, 3 and 5, each with and without the local user, checking that exactly one picture and exactly one badge child are on and that their numbers agree. For rewards it means water only, box only, both, GOLD only and no table entry, checking that the button and the panel pick the same icon number and that the label reads the Amount or 1. One open and one locked stage, checked again after SetOpenMap, would cover the icons.

@@ -6,6 +6,8 @@
  * flags it leaves behind (m_Selectable, m_IsGameEnable, m_IsRewardShow, m_IsShow) gate the later
  * calls ShowRewardInfo, ShowClearRewardInfo, ShowFriendInfo and SetOpenMap, so SetStageInfo must
  * run first. SetFriendInfo fills the friend badge from shared user data.
+ * Looks that come as numbered siblings (icons, stars, badges, reward icons) are switched by
+ * ShowNumberedChild, and GetClearReward alone decides which clear reward a stage shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,14 +63,9 @@
 			transform.FindChild("Background/Select").gameObject.SetActive(true);
 			transform.FindChild("Background/Selected").gameObject.SetActive(false);
 			transform.FindChild("Background/Disable").gameObject.SetActive(false);
-			transform.FindChild("Icon/Icon 01").gameObject.SetActive(true);
-			transform.FindChild("Icon/Icon 02").gameObject.SetActive(false);
-			transform.FindChild("Icon/Icon 03").gameObject.SetActive(false);
+			ShowNumberedChild(transform, "Icon/Icon ", 3, 1);
 			transform.FindChild("Crear Star").gameObject.SetActive(true);
-			transform.FindChild("Crear Star/Star_Crear01").gameObject.SetActive(true);
-			transform.FindChild("Crear Star/Star_Crear02").gameObject.SetActive(false);
-			transform.FindChild("Crear Star/Star_Crear03").gameObject.SetActive(false);
-			transform.FindChild("Crear Star/Star_Crear04").gameObject.SetActive(false);
+			ShowNumberedChild(transform, "Crear Star/Star_Crear", 4, 1);
 			
 			// A null result means there is no saved score for this stage, which leaves only
 			// Star_Crear01 lit and Clear false.
@@ -99,9 +96,7 @@
 			transform.FindChild("Background/Select").gameObject.SetActive(false);
 			transform.FindChild("Background/Selected").gameObject.SetActive(false);
 			transform.FindChild("Background/Disable").gameObject.SetActive(true);
-			transform.FindChild("Icon/Icon 01").gameObject.SetActive(false);
-			transform.FindChild("Icon/Icon 02").gameObject.SetActive(false);
-			transform.FindChild("Icon/Icon 03").gameObject.SetActive(true);
+			ShowNumberedChild(transform, "Icon/Icon ", 3, 3);
 			transform.FindChild("Crear Star").gameObject.SetActive(false);
 		}
 		
@@ -120,39 +115,14 @@
 		m_IsRewardShow = false;
 		if(!Clear)
 		{
-			MissionTable.MissionStageInfo stageInfo = ObjectManagerScript.MissionTableScript.GetMissionStageInfo(MissionDetailIndex);
-			if(stageInfo != null)
-			{
-				if(stageInfo.ClearRewardItem > 0)
-				{
-					MissionTable.MissionClearItemRewardDetailInfo detailInfo = ObjectManagerScript.MissionTableScript.GetMissionClearItemRewardInfo(stageInfo.ClearRewardItem);
-					if(detailInfo != null)
-					{
-						// A WATER reward shows Item01. A GOLD reward shows nothing and leaves
-						// m_IsRewardShow unchanged.
-						if(detailInfo.ItemType == CommonDefine.ItemTypeDef.WATER)
-						{
-							transform.FindChild("Item").gameObject.SetActive(true);
-							transform.FindChild("Item/Item01").gameObject.SetActive(true);
-							transform.FindChild("Item/Item02").gameObject.SetActive(false);
-							m_IsRewardShow = true;
-						}
-						else
-						if(detailInfo.ItemType == CommonDefine.ItemTypeDef.GOLD)
-						{
-							
-						}
-					}
-				}
-				// This is checked after the item reward, so when a stage has both, the box icon
-				// Item02 replaces Item01.
-				if(stageInfo.ClearRewardWeapon_Box > 0)
-				{
-					transform.FindChild("Item").gameObject.SetActive(true);
-					transform.FindChild("Item/Item01").gameObject.SetActive(false);
-					transform.FindChild("Item/Item02").gameObject.SetActive(true);
-					m_IsRewardShow = true;
-				}
+			// The button shows only the icon; the count text is used by ShowClearRewardInfo.
+			string rewardCount;
+			RewardIcon reward = GetClearReward(out rewardCount);
+			if(reward != RewardIcon.None)
+			{
+				transform.FindChild("Item").gameObject.SetActive(true);
+				ShowNumberedChild(transform, "Item/Item", 2, (int)reward);
+				m_IsRewardShow = true;
 			}
 		}
 		
@@ -208,6 +178,64 @@
 	public bool IsMissionStartEnable()
 	{
 		return m_IsGameEnable;
+	}
+	
+	/// <summary>
+	/// The clear reward a stage shows. Each value except None is also the number of its icon
+	/// child, both on the button and on the reward panel.
+	/// </summary>
+	enum RewardIcon
+	{
+		None = 0,
+		Water = 1,
+		WeaponBox = 2
+	}
+	
+	/// <summary>
+	/// Decides which clear reward the stored stage shows and the count text that goes with it. A
+	/// weapon box wins over an item reward, and a GOLD item has no icon, so it counts as None.
+	/// </summary>
+	private RewardIcon GetClearReward(out string CountText)
+	{
+		CountText = "";
+		MissionTable.MissionStageInfo stageInfo = ObjectManagerScript.MissionTableScript.GetMissionStageInfo(m_MissionDetailIndex);
+		if(stageInfo == null)
+			return RewardIcon.None;
+		
+		if(stageInfo.ClearRewardWeapon_Box > 0)
+		{
+			CountText = "1";
+			return RewardIcon.WeaponBox;
+		}
+		
+		if(stageInfo.ClearRewardItem > 0)
+		{
+			MissionTable.MissionClearItemRewardDetailInfo detailInfo = ObjectManagerScript.MissionTableScript.GetMissionClearItemRewardInfo(stageInfo.ClearRewardItem);
+			if(detailInfo != null && detailInfo.ItemType == CommonDefine.ItemTypeDef.WATER)
+			{
+				CountText = detailInfo.Amount.ToString();
+				return RewardIcon.Water;
+			}
+		}
+		return RewardIcon.None;
+	}
+	
+	/// <summary>
+	/// Numbered children end in two digits; for example, "Item/Item" and 1 give "Item/Item01".
+	/// </summary>
+	private static string GetNumberedPath(string Prefix, int Number)
+	{
+		return Prefix + Number.ToString("00");
+	}
+	
+	/// <summary>
+	/// Shows child Number out of the siblings 1 to Count and hides the rest. Number 0 hides them
+	/// all. Every sibling must exist under Root.
+	/// </summary>
+	private static void ShowNumberedChild(Transform Root, string Prefix, int Count, int Number)
+	{
+		for(int i = 1; i <= Count; i++)
+			Root.FindChild(GetNumberedPath(Prefix, i)).gameObject.SetActive(i == Number);
 	}
 	
 	List<string> m_FriendList = new List<string>();
@@ -253,87 +281,15 @@
 			// The picture frame and badge variant follow the list size: one entry uses the 01
 			// children, two use 02, and three or more use 03. The Me badge replaces the other-user
 			// badge when isMe is true.
-			if(m_FriendList.Count == 1)
-			{
-				transform.FindChild("KakaoFriend/Picture01").gameObject.SetActive(true);
-				transform.FindChild("KakaoFriend/Picture02").gameObject.SetActive(false);
-				transform.FindChild("KakaoFriend/Picture03").gameObject.SetActive(false);
-				if(isMe)
-				{
-					transform.FindChild("KakaoFriend/Me01").gameObject.SetActive(true);
-					transform.FindChild("KakaoFriend/Me02").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Me03").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao01").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao02").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao03").gameObject.SetActive(false);
-				}
-				else
-				{
-					transform.FindChild("KakaoFriend/Me01").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Me02").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Me03").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao01").gameObject.SetActive(true);
-					transform.FindChild("KakaoFriend/Kakao02").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao03").gameObject.SetActive(false);
-				}
-					
-				// Only the first entry's profile image is fetched, into the picture child that was
-				// just shown.
-				ObjectManagerScript.ImageManagerScript.GetKakaoProfileImage(m_FriendList[0], transform.FindChild("KakaoFriend/Picture01").gameObject, 50, 38, 38);
-			}
-			else
-			if(m_FriendList.Count == 2)
-			{
-				transform.FindChild("KakaoFriend/Picture01").gameObject.SetActive(false);
-				transform.FindChild("KakaoFriend/Picture02").gameObject.SetActive(true);
-				transform.FindChild("KakaoFriend/Picture03").gameObject.SetActive(false);
-				if(isMe)
-				{
-					transform.FindChild("KakaoFriend/Me01").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Me02").gameObject.SetActive(true);
-					transform.FindChild("KakaoFriend/Me03").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao01").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao02").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao03").gameObject.SetActive(false);
-				}
-				else
-				{
-					transform.FindChild("KakaoFriend/Me01").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Me02").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Me03").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao01").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao02").gameObject.SetActive(true);
-					transform.FindChild("KakaoFriend/Kakao03").gameObject.SetActive(false);
-				}
-				ObjectManagerScript.ImageManagerScript.GetKakaoProfileImage(m_FriendList[0], transform.FindChild("KakaoFriend/Picture02").gameObject, 50, 38, 38);
-			}
-			else
-			if(m_FriendList.Count >= 3)
-			{
-				transform.FindChild("KakaoFriend/Picture01").gameObject.SetActive(false);
-				transform.FindChild("KakaoFriend/Picture02").gameObject.SetActive(false);
-				transform.FindChild("KakaoFriend/Picture03").gameObject.SetActive(true);
-				if(isMe)
-				{
-					transform.FindChild("KakaoFriend/Me01").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Me02").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Me03").gameObject.SetActive(true);
-					transform.FindChild("KakaoFriend/Kakao01").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao02").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao03").gameObject.SetActive(false);
-				}
-				else
-				{
-					transform.FindChild("KakaoFriend/Me01").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Me02").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Me03").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao01").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao02").gameObject.SetActive(false);
-					transform.FindChild("KakaoFriend/Kakao03").gameObject.SetActive(true);
-				}
-				ObjectManagerScript.ImageManagerScript.GetKakaoProfileImage(m_FriendList[0], transform.FindChild("KakaoFriend/Picture03").gameObject, 50, 38, 38);
-
-			}
+			int variant = Mathf.Min(m_FriendList.Count, 3);
+			ShowNumberedChild(transform, "KakaoFriend/Picture", 3, variant);
+			ShowNumberedChild(transform, "KakaoFriend/Me", 3, isMe ? variant : 0);
+			ShowNumberedChild(transform, "KakaoFriend/Kakao", 3, isMe ? 0 : variant);
+			
+			// Only the first entry's profile image is fetched, into the picture child that was
+			// just shown.
+			GameObject picture = transform.FindChild(GetNumberedPath("KakaoFriend/Picture", variant)).gameObject;
+			ObjectManagerScript.ImageManagerScript.GetKakaoProfileImage(m_FriendList[0], picture, 50, 38, 38);
 		}
 	}
 	private void On_ShowFriendInfo()
@@ -376,46 +332,20 @@
 	}
 	/// <summary>
 	/// Fills an external reward panel for the stored stage by reading the mission table again. obj
-	/// is hidden first and stays hidden unless one of the rewards below applies.
+	/// is hidden first and stays hidden unless GetClearReward finds a reward to show.
 	/// </summary>
 	public void ShowClearRewardInfo(GameObject obj)
 	{
 		obj.SetActive(false);
 		if(m_IsRewardShow)
 		{
-			MissionTable.MissionStageInfo stageInfo = ObjectManagerScript.MissionTableScript.GetMissionStageInfo(m_MissionDetailIndex);
-			if(stageInfo != null)
-			{
-				if(stageInfo.ClearRewardItem > 0)
-				{
-					MissionTable.MissionClearItemRewardDetailInfo detailInfo = ObjectManagerScript.MissionTableScript.GetMissionClearItemRewardInfo(stageInfo.ClearRewardItem);
-					if(detailInfo != null)
-					{
-						if(detailInfo.ItemType == CommonDefine.ItemTypeDef.WATER)
-						{
-							obj.SetActive(true);
-							// For a WATER reward, the count label shows the table's Amount.
-							obj.transform.FindChild("Items/Count").GetComponent<UILabel>().text = detailInfo.Amount.ToString();
-							obj.transform.FindChild("Items/Item_Icon/icon01").gameObject.SetActive(true);
-							obj.transform.FindChild("Items/Item_Icon/icon02").gameObject.SetActive(false);
-						}
-						else
-						if(detailInfo.ItemType == CommonDefine.ItemTypeDef.GOLD)
-						{
-							
-						}
-					}
-				}
-				
-				// A weapon box overwrites the WATER values written above, showing a count of "1"
-				// and icon02.
-				if(stageInfo.ClearRewardWeapon_Box > 0)
-				{
-					obj.SetActive(true);
-					obj.transform.FindChild("Items/Count").GetComponent<UILabel>().text = "1";
-					obj.transform.FindChild("Items/Item_Icon/icon01").gameObject.SetActive(false);
-					obj.transform.FindChild("Items/Item_Icon/icon02").gameObject.SetActive(true);
-				}
+			string rewardCount;
+			RewardIcon reward = GetClearReward(out rewardCount);
+			if(reward != RewardIcon.None)
+			{
+				obj.SetActive(true);
+				obj.transform.FindChild("Items/Count").GetComponent<UILabel>().text = rewardCount;
+				ShowNumberedChild(obj.transform, "Items/Item_Icon/icon", 2, (int)reward);
 			}
 		}
 	}
@@ -425,18 +355,7 @@
 	public void SetOpenMap(bool Open)
 	{
 		transform.FindChild("Host").gameObject.SetActive(false);
-		if(m_Selectable && m_IsGameEnable)
-		{
-			transform.FindChild("Icon/Icon 01").gameObject.SetActive(true);
-			transform.FindChild("Icon/Icon 02").gameObject.SetActive(false);
-			transform.FindChild("Icon/Icon 03").gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.FindChild("Icon/Icon 01").gameObject.SetActive(false);
-			transform.FindChild("Icon/Icon 02").gameObject.SetActive(false);
-			transform.FindChild("Icon/Icon 03").gameObject.SetActive(true);
-		}
+		ShowNumberedChild(transform, "Icon/Icon ", 3, (m_Selectable && m_IsGameEnable) ? 1 : 3);
 	}
 	
 	bool m_Selectable;
